The login page says nothing while a login is running, and some logins never give the page back. If the login throws, or ends in a result that is neither success nor failure, the page stays busy with Next and Back disabled, and the user can only close the installer.

The page should say that a login is in progress. However the login ends, it should become usable again. A login that could not be completed should get its own error text, distinct from a rejected one, and a thrown error should be reported like other handled errors, not escape. Success and ordinary failure should end as they do now.

PerformLogin clears the form error, calls SetBusyState(true) and starts the login through the delegate's BeginInvoke. Everything that undoes the busy state sits in the callback, inside the action passed to MainDispatcher.Invoke. So the page recovers only if that action reaches a line that clears it, and today just two branches do: the one for AuthenticationResult.Failed and the one for AuthenticationResult.Success.

The first gap is the exception path. EndInvoke is the first statement in the dispatched action, and it rethrows whatever Login threw. Nothing around it catches, so the action is left before any SetBusyState(false) runs. What follows depends on how the application treats unhandled exceptions: probably the process ends, and if some global handler swallows the exception, the page is left busy for good.

The second gap is explicit in the code. After the Failed branch, a check returns early for anything that is not Success, and its comment says that busy and authorization state are left untouched. SetBusyState sets Busy on both the page and the form and refreshes the commands, and its comment says Next and Back stay disabled until the callback clears it. With that early return nobody clears it. Whether the service produces a third result today still has to be checked, but a page that locks itself on one is the wrong default either way.

The third gap is smaller and concerns the same stretch of time. While the login runs, the title and message still invite the user to log in, although the request is already on its way. Even with the busy flag, nothing in these properties tells a page that is waiting from one that is stuck. Since I am defining what the page shows at the end of every login, it makes sense to define what it shows in the middle as well.

Take a login where Login throws a TimeoutException. Under the present lines Error is the empty string, Busy is true, and the exception leaves the dispatched action. Under the new lines CompleteLogin catches it, Error becomes "Login could not be completed. Please try again.", Busy goes back to false, LoginButtonVisible is true and the unauthorized texts return. The exception then goes to HandledErrorMetricsReporter under the name PerformLoginError.

Now take a login that returns Failed. Today the user sees "Login failed. Please try again.", Busy is false, IsAuthorized is false, and the button and unauthorized texts are in place. The new lines end in the same values, set in the same order. The only difference is that between the start and the end the title reads "Logging In" with a message asking the user to wait. Success likewise ends with the button hidden, the authorized texts shown and Username read through GetCurrentUsername.

The smallest repair would be a SetBusyState(false) in the early return and a try around EndInvoke. That unlocks the commands but leaves the user on a page with an empty error and no idea why nothing happened. With the in-progress texts added it would also leave "Logging In" on screen forever. Every ending that is not a success needs the full return to the login form, so I put that in one method, ReturnToLogin, which takes the error text to show.

I also consider treating every unexpected ending as Failed and reusing its text. That is less honest: "Login failed" reads as if the credentials were rejected, and the user would probably start retyping a correct password. A separate sentence saying that the login could not be completed costs one constant and points in the right direction. I don't mention the network in it, because neither an arbitrary exception nor an unknown result proves a connection problem.

I keep EndInvoke inside the dispatched action instead of moving it onto the pool thread. The completion then still runs on the dispatcher as one piece, and the state changes need no further marshalling. The try covers EndInvoke alone. Wrapping the state changes too would turn a defect in a property handler into a message about the login, which would hide the real fault.

In the catch block the order matters. ReturnToLogin runs first and the report second, so if creating the reporter or starting the report throws, the page has already been released. The call takes the same form as the one the class uses when reading the username fails, and it is likewise not awaited. The exception's own text is not shown to the user.

The title and message now change in pairs for three situations, so a small SetLoginTexts helper sets both. The constructor uses it too, which keeps the initial texts and the restored ones going through the same path. The property setters are unchanged and still raise their notifications only when a value differs. IsAuthorized is not touched when a login starts; it changes when one ends, and its comment has to say that every ending other than Success makes it false.

The web installer's own login-only page derives from this class, calls PerformLogin and moves on through OnLoginSuccessful. So PerformLogin keeps its signature, stays virtual and still returns before the login finishes. The new methods are private, so a derived page has nothing new to implement. If that page sets its own title or message, the in-progress texts will replace them during the login, just as the result texts already do at the end; that is worth a look when trying it out.

One edge is a login started while the page is already authorized. Today a Failed result in that case sets IsAuthorized back to false and shows the button again, and a login that cannot be completed now does the same. That seems right, since the page can no longer vouch for the last attempt. Username keeps its old value there, as it does today after Failed, and I leave that alone. ReturnToLogin doesn't touch the email, password or remember flags either, so the user can retry at once.

A test should drive PerformLogin with a service whose Login can succeed, fail, throw or return a value outside the two known ones, and pump the dispatcher until the callback has run. For each case it should pin Busy on both the page and the form, the error text, LoginButtonVisible and the title. It should also check that the title reads "Logging In" before the callback arrives, and that a throwing login lets no exception out of the dispatched action. The service is reached through a static Instance, so substituting it may take some setup that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Drives a login-only authentication page. It fills the login form from remembered credentials,
  * and the Next command validates the form and then runs the login on a background delegate. The
- * result is marshalled back through MainDispatcher, where it switches the title, message,
- * login-button visibility, IsAuthorized and Username between the authorized and unauthorized
- * texts. While a login runs or a navigation is pending, SetBusyState and SetNavigationPending keep
+ * title and message say that a login is in progress until the result is marshalled back through
+ * MainDispatcher. Success switches the page to its authorized state. Every other ending, including
+ * an exception, returns it to the login form with an error, so the user can try again.
+ * While a login runs or a navigation is pending, SetBusyState and SetNavigationPending keep
  * both navigation commands disabled. Derived pages can replace the form, the source of remembered
  * credentials and remember-me support through the virtual members.
  */
@@ -18,6 +19,14 @@
 {
     public abstract class LoginOnlyAuthenticationPageViewModelBase : ForwardBackwardNavigationPageViewModel
     {
+        private const string LoginFailedError = "Login failed. Please try again.";
+        /// <summary>
+        /// Shown when the login threw or ended in a result other than Success or Failed, so that it
+        /// does not read as if the credentials were rejected.
+        /// </summary>
+        private const string LoginIncompleteError = "Login could not be completed. Please try again.";
+        private const string LoginTitleMessageInProgress = "Logging In";
+        private const string LoginMessageInProgress = "Please wait while your account details are being checked.";
         private const string LoginTitleMessageAuthorized = "Login Successful";
         private const string LoginTitleMessageUnauthorized = "Log in to Telerik";
         private const string LoginMessageeAuthorized = "You are now authorized and ready to proceed with the installation by clicking the install button below.";
@@ -62,8 +71,7 @@
             this.loginFormViewModel = this.CreateLoginFormViewModel();
             this.LoginButtonVisible = true;
             this.IsAuthorized = false;
-            this.LoginTitleMessage = LoginTitleMessageUnauthorized;
-            this.LoginMessage = LoginMessageeUnauthorized;
+            this.SetLoginTexts(LoginTitleMessageUnauthorized, LoginMessageeUnauthorized);
 
             this.TryLoadRememberedCredentials();
         }
@@ -163,7 +171,8 @@
         }
 
         /// <summary>
-        /// Changed only in PerformLogin's callback: true after Success, false after Failed.
+        /// Changed only when a login ends: true after Success, false after any other ending,
+        /// including an exception. Starting a login leaves it as it is.
         /// </summary>
         protected bool IsAuthorized { get; private set; }
 
@@ -178,57 +187,23 @@
         }
 
         /// <summary>
-        /// Clears any old error and marks the page busy, then starts AuthenticationService.Login
-        /// through the delegate's BeginInvoke, so the calling thread does not wait for the login to
-        /// finish.
+        /// Clears any old error, marks the page busy and shows the in-progress texts, then starts
+        /// AuthenticationService.Login through the delegate's BeginInvoke, so the calling thread
+        /// does not wait for the login to finish. CompleteLogin handles every way it can end.
         /// </summary>
         protected virtual void PerformLogin(string email, string password, bool rememberCredentials, bool useRemembered)
         {
             this.LoginForm.Error = string.Empty;
             this.SetBusyState(true);
+            this.SetLoginTexts(LoginTitleMessageInProgress, LoginMessageInProgress);
 
             Func<AuthenticationResult> loginAction = () => AuthenticationService.Instance.Login(email, password, rememberCredentials, useRemembered);
 
-            // The callback runs on a pool thread, so every state change goes through
-            // MainDispatcher.Invoke. EndInvoke inside it fetches the login result and rethrows any
-            // exception that Login threw.
+            // The callback runs on a pool thread, so the whole completion goes through
+            // MainDispatcher.Invoke.
             AsyncCallback callback = new AsyncCallback((result) =>
             {
-                this.MainDispatcher.Invoke(new Action(() =>
-                {
-                    AuthenticationResult authResult = loginAction.EndInvoke(result);
-
-                    // On Failed, the error is shown, busy state is cleared, and the unauthorized
-                    // texts and login button are restored so the user can try again.
-                    if (authResult == AuthenticationResult.Failed)
-                    {
-                        this.LoginForm.Error = "Login failed. Please try again.";
-                        this.SetBusyState(false);
-                        this.IsAuthorized = false;
-                        this.LoginButtonVisible = true;
-                        this.LoginTitleMessage = LoginTitleMessageUnauthorized;
-                        this.LoginMessage = LoginMessageeUnauthorized;
-
-                        return;
-                    }
-
-                    // Any result other than Failed or Success stops here without touching busy or
-                    // authorization state.
-                    if (authResult != AuthenticationResult.Success)
-                    {
-                        return;
-                    }
-
-                    // On Success, busy state is cleared, the login button is hidden, the
-                    // authorized texts are shown and the account email is read from the current
-                    // access token.
-                    this.SetBusyState(false);
-                    this.IsAuthorized = true;
-                    this.LoginButtonVisible = false;
-                    this.LoginTitleMessage = LoginTitleMessageAuthorized;
-                    this.LoginMessage = LoginMessageeAuthorized;
-                    this.Username = GetCurrentUsername();
-                }));
+                this.MainDispatcher.Invoke(new Action(() => this.CompleteLogin(loginAction, result)));
             });
 
             loginAction.BeginInvoke(callback, null);
@@ -284,7 +259,7 @@
 
         /// <summary>
         /// Busy is set on both the page and the form, and the commands are refreshed, so Next and
-        /// Back stay disabled until the login callback clears it.
+        /// Back stay disabled until the login ends. CompleteLogin clears it for every ending.
         /// </summary>
         protected void SetBusyState(bool busy)
         {
@@ -326,6 +301,65 @@
         }
 
         /// <summary>
+        /// Runs on MainDispatcher when the login has ended. EndInvoke rethrows any exception that
+        /// Login threw. The page is released before that exception is reported.
+        /// </summary>
+        private void CompleteLogin(Func<AuthenticationResult> loginAction, IAsyncResult result)
+        {
+            AuthenticationResult authResult;
+            try
+            {
+                authResult = loginAction.EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                this.ReturnToLogin(LoginIncompleteError);
+                new DataAccess.Helpers.HandledErrorMetricsReporter().ReportAsync(ex, "PerformLoginError");
+                return;
+            }
+
+            if (authResult == AuthenticationResult.Success)
+            {
+                this.ShowAuthorized();
+                return;
+            }
+
+            this.ReturnToLogin(authResult == AuthenticationResult.Failed ? LoginFailedError : LoginIncompleteError);
+        }
+
+        /// <summary>
+        /// Hides the login button, shows the authorized texts and reads the account email from the
+        /// current access token.
+        /// </summary>
+        private void ShowAuthorized()
+        {
+            this.SetBusyState(false);
+            this.IsAuthorized = true;
+            this.LoginButtonVisible = false;
+            this.SetLoginTexts(LoginTitleMessageAuthorized, LoginMessageeAuthorized);
+            this.Username = GetCurrentUsername();
+        }
+
+        /// <summary>
+        /// Shows the error and restores the unauthorized texts and the login button, so the user
+        /// can try again.
+        /// </summary>
+        private void ReturnToLogin(string error)
+        {
+            this.LoginForm.Error = error;
+            this.SetBusyState(false);
+            this.IsAuthorized = false;
+            this.LoginButtonVisible = true;
+            this.SetLoginTexts(LoginTitleMessageUnauthorized, LoginMessageeUnauthorized);
+        }
+
+        private void SetLoginTexts(string title, string message)
+        {
+            this.LoginTitleMessage = title;
+            this.LoginMessage = message;
+        }
+
+        /// <summary>
         /// Validation errors stop the login. Otherwise the form's email, password and both remember
         /// flags go to PerformLogin.
         /// </summary>
